The character picker always opens its book on the first page. With more than nine characters, someone whose saved choice sits on a later page opens the screen and cannot see their own selection until they page through. Nothing on screen says which page is showing or how many there are. Each arrow handler also carries its own copy of the rule for enabling the arrows.

The picker should open on the page that holds the current selection. It should show a current/total page counter between the arrows whenever there is more than one page. Arrow states should stay correct after every page turn.

Today the book is created with `rowsPerPage` 3 and `colsPerPage` 3. That makes nine buttons per page, added in the order of `iconList`. During the button loop, the entry matching `_selectedCharacterId` is flipped and stored in `m_selectedButton`. Nothing records where that button sits in the book. After the arrows are built, `m_leftArrowButton.disable()` runs on the assumption that the book shows its first page. On a single page, both arrows are hidden.

The selected character can have any index. With ten characters and the chosen one at index 9, the book has two pages, but the screen opens on the first one. The mirrored button that marks the current choice is out of view. Nothing tells the player that a second page exists, apart from the right arrow being active.

The arrow handlers each carry half of the enabling rule. `_onButtonLeftClick` pages left, disables the left arrow once `isOnFirstPage()` is true, and always enables the right one. `_onButtonRightClick` mirrors that. Each is correct for its own direction. But if I start the book on a page other than the first, a third place would need the same rule. I want one helper that sets both arrows from `isOnFirstPage()` and `isOnLastPage()`, and refreshes a page counter in the same pass. Both handlers and the build step will call `_refreshPaging`.

The book only reports first and last. It gives no index, so I track the page myself in `m_currentPage`. It starts at 0, because the existing code already treats a fresh book as being on its first page. It goes up by one after each `pageRight()` and down by one after each `pageLeft()`. The handlers already gate those calls on `!isOnLastPage()` and `!isOnFirstPage()`, so the counter moves only when the book actually turns. I also add `m_selectedPage`, the page of the starting selection. Inside the loop it is `i / (ROWS_PER_PAGE * COLS_PER_PAGE)`. That assumes the book fills pages in insertion order, which the loop's use of `addItem` makes very likely but which is worth confirming against Book. To keep that divisor tied to the book's layout, the two literals in the book's dictionary become the constants `ROWS_PER_PAGE` and `COLS_PER_PAGE`. Both are still 3, so the book is built exactly as before.

To open on the right page, I turn the book during `_buildScreen`, after the arrows exist, with a loop of `pageRight()` calls until `m_currentPage` reaches `m_selectedPage`. The loop also stops at `isOnLastPage()`, so a bad index cannot walk off the end.

I chose the build step over `_onRightIn`. At that point the right tray is probably still off screen, so the page turns happen before the player sees the book. `_onRightIn` only scales the arrows, and paging there would animate in front of the player. One thing still needs checking: whether Book queues several back-to-back `pageRight()` calls or drops some while a page tween runs. If it drops them, `m_currentPage` would drift, and a test should pin this down.

The counter is a `TextElement` using the same font asset as the name display, anchored with `setAnchor(TextAnchor.MiddleCenter)` rather than the name's `MiddleLeft`. I place it at x -3.4, halfway between the arrows at -4.4 and -2.4, at the arrows' y of `-ConstantsApp.VIEW_H+13.8f`. Its scale is 0.25, a little smaller than the name's 0.35. Its text is `(m_currentPage + 1) + "/" + numberOfPages`.

When the book has one page, I do not create the counter at all. The arrows are hidden in that case, and a lone "1/1" would be noise. `m_pageDisplay` stays null, and the helper checks for null before calling `setText`. The helper also returns early when `numberOfPages` is 1, so the hidden arrows are never re-enabled.

I am careful about calling `disable()` on an already disabled arrow, since I do not know whether ButtonBase tolerates that. Calling `enable()` on an enabled arrow is already what the present handlers do, so that case is safe.

At build time I call `_refreshPaging` only when the book actually turned (`m_currentPage > 0`). Otherwise the left arrow, already disabled a few lines earlier, would be disabled a second time. In the handlers, the left arrow is disabled only right after a `pageLeft()` that reaches the first page, and it was enabled just before. The right arrow is disabled only right after a `pageRight()` that reaches the last page, and it was enabled too. So no double disable can happen.

Example one: ten characters, with the saved choice at index 9. Today the book opens on page one of two. The left arrow is disabled, the right is enabled, and the selected button is not visible. With the change, `m_selectedPage` is 9 / 9 = 1, and the loop turns once. `_refreshPaging` then enables the left arrow and disables the right one, since the book is now on its last page. The counter reads "2/2".

Example two: five characters. `numberOfPages` is 1 both before and after the change. The arrows stay hidden, no counter is created, no page turn happens, and the screen looks exactly as it does today.

For the handlers, take three pages, starting on the first, and press right. Today `pageRight()` runs, the right arrow stays enabled because page two is not last, and the left arrow is enabled. With the helper the arrow states are the same, and the counter changes from "1/3" to "2/3". A second press disables the right arrow and shows "3/3". Pressing left then re-enables the right arrow and shows "2/3". These are the same arrow states the two handlers produce today.

Other things that need updating. The comment above the initial `m_leftArrowButton.disable()` says the arrow handlers keep the states in step; it now needs to point at the shared helper and say why the left arrow starts disabled. The per-handler comments describing their private copies of the rule go, because the helper now owns that rule. `dispose` nulls `m_pageDisplay` alongside the other elements.

Nothing in the public surface changes. The class is still registered as `screen_select_character` by type and constructed from the same dictionary. No event names, flow ids or saved preferences are touched.

A test should check several things. With nine or fewer characters, there is no counter and the arrows are hidden. With a selection at index 9 or later, the book opens on the matching page and the counter and arrows match that page. Paging back to the first page disables the left arrow again. Paging left then right returns the counter to its starting value.

@@ -27,6 +27,17 @@
 	private Element			m_selectionCover;
 
 	private Book			m_book;
+	private TextElement		m_pageDisplay;
+
+	// Book layout; also used to work out which page holds a given button index.
+	private const int		ROWS_PER_PAGE = 3;
+	private const int		COLS_PER_PAGE = 3;
+
+	// Page the book is showing (0 based). Tracked here because the book only reports whether it
+	// is on its first or last page.
+	private int				m_currentPage;
+	// Page holding the button of the selection the screen was built with.
+	private int				m_selectedPage;
 
 	public ScreenSelectCharacter(Dictionary<string , object> pDict) : base(pDict)
 	{
@@ -99,13 +110,17 @@
 		m_book = new Book(_tween , WMUtils.dictionaryFromStringsandValues(
 			"id" , "book",
 			"numberOfItems" , charDict.Count,
-			"rowsPerPage" , 3,
-			"colsPerPage" , 3,
+			"rowsPerPage" , ROWS_PER_PAGE,
+			"colsPerPage" , COLS_PER_PAGE,
 			"pageSpacing" , 2.3f,
 			"pageInPosX" , -5,
 			"pageOutPosX" , 5
 		));
 		_rightTray.addElement(m_book);
+
+		// A fresh book shows its first page; the selection's page is found in the loop below.
+		m_currentPage = 0;
+		m_selectedPage = 0;
 
 		// temporary button creation
 		for(int i=0;i<iconList.Count;i++)
@@ -129,6 +144,9 @@
 				button.swapChildren(-1f);
 
 				m_selectedButton = button;
+
+				// Buttons fill the book page by page in this order, so the index gives the page.
+				m_selectedPage = i / (ROWS_PER_PAGE * COLS_PER_PAGE);
 			}
 
 			m_book.addItem(button);
@@ -213,8 +231,9 @@
 
 		m_rightArrowButton.setScale(0.6f,0.6f,0.6f);
 
-		// The left arrow starts disabled; from here on the arrow handlers keep each arrow's
-		// enabled state in step with isOnFirstPage and isOnLastPage.
+		// The left arrow starts disabled because a fresh book shows its first page; from here on
+		// _refreshPaging keeps each arrow's enabled state in step with isOnFirstPage and
+		// isOnLastPage.
 		m_leftArrowButton.disable();
 
 		// if we only have one page, remove the arrows
@@ -226,6 +245,32 @@
 			m_rightArrowButton.renderable.visible = false;
 
 			m_leftArrowButton.renderable.visible = false;
+		}
+		else
+		{
+			// page counter between the two arrows
+			m_pageDisplay = _rightTray.addElement(new TextElement(WMUtils.dictionaryFromStringsandValues(
+				"asset" , "Prefabs/UI/fonts/XDBlue_BigMacca",
+				"text" , _getPageText(),
+				"scaleX" , 0.25f,
+				"scaleY" , 0.25f,
+				"x" , -3.4f,
+				"y" , -ConstantsApp.VIEW_H+13.8f,
+				"z" , -0.25f,
+				"order" , 1
+			)))as TextElement;
+			m_pageDisplay.setAnchor(TextAnchor.MiddleCenter);
+
+			// Turn to the page holding the current selection before the tray comes in, so the
+			// selected button is in view when the screen opens.
+			while(m_currentPage < m_selectedPage && !m_book.isOnLastPage())
+			{
+				m_book.pageRight();
+				m_currentPage++;
+			}
+
+			// Only refresh when the book moved; on the first page the arrows are already right.
+			if(m_currentPage > 0) _refreshPaging();
 		}
 
 		// Create the information tray
@@ -260,6 +305,7 @@
 		m_selectionCover = null;
 
 		m_book = null;
+		m_pageDisplay = null;
 
 		base.dispose();
 	}
@@ -371,12 +417,10 @@
 				if(!m_book.isOnFirstPage())
 				{
 					m_book.pageLeft();
-
-					// After paging left, the left arrow is disabled only once the first page is
-					// reached. The right arrow is always re-enabled, since a page now lies to the
-					// right.
-					if(m_book.isOnFirstPage()) m_leftArrowButton.disable();
-					m_rightArrowButton.enable();
+					m_currentPage--;
+
+					// Arrows and page counter follow the new page.
+					_refreshPaging();
 				}
 				break;
 		}
@@ -390,11 +434,10 @@
 				if(!m_book.isOnLastPage())
 				{
 					m_book.pageRight();
-
-					// Mirror of the left handler: the right arrow turns off at the last page, and
-					// the left arrow is re-enabled.
-					if(m_book.isOnLastPage()) m_rightArrowButton.disable();
-					m_leftArrowButton.enable();
+					m_currentPage++;
+
+					// Arrows and page counter follow the new page.
+					_refreshPaging();
 				}
 				break;
 		}
@@ -497,6 +540,30 @@
 		return 3.0f;
 	}
 
+	/// <summary>
+	/// Brings both arrows and the page counter in line with the page the book shows. The left
+	/// arrow is disabled on the first page, the right arrow on the last, and each is enabled
+	/// otherwise. A single-page book is left alone, since its arrows stay hidden and disabled.
+	/// </summary>
+	private void _refreshPaging()
+	{
+		if(m_book.numberOfPages == 1) return;
+
+		if(m_book.isOnFirstPage()) m_leftArrowButton.disable();
+		else m_leftArrowButton.enable();
+
+		if(m_book.isOnLastPage()) m_rightArrowButton.disable();
+		else m_rightArrowButton.enable();
+
+		if(m_pageDisplay != null) m_pageDisplay.setText(_getPageText());
+	}
+
+	private string _getPageText()
+	{
+		// 1 based current page over the total, e.g. "2/3"
+		return (m_currentPage + 1) + "/" + m_book.numberOfPages;
+	}
+
 	private void _doCoverIn(string pCharacterName)
 	{
 		// The cover slides over 0.2 s with quad easing onto the selection frame's x, hiding the
